The two children of the chart tool are set up by two copies of the same statements, and their starting sizes are bare numbers that depend on each other: the left panel's width recurs as the other child's offset and is buried in the tool's total width, and the height stands in three places. Changing one without the rest gives a starting layout that does not fit together. State each measure once and remove the repetition. Starting bounds, names, tab order and the public members stay as they are. The control is maintained by hand, so it need not remain editable in the Windows Forms designer.

The setup method creates both children, then gives each a Location, a Name, a Size and a TabIndex, and finally sizes the tool itself. The numbers in it are not independent. The graph control panel is 272 wide, the channels and graphs start at x 272 and are 907 wide, and the tool is 1179 wide, which is 272 plus 907. The height 596 appears in all three sizes. Nothing in the code says that these belong together; a reader has to do the sum to find out.

That matters as soon as somebody wants a wider panel. If I change only the panel's own size from 272 to 300, the second child still starts at x 272 and the tool is still 1179 wide, so the two starting rectangles overlap by 28 pixels. Docking would repair that at the next layout pass, but the layout is resumed with ResumeLayout(false), which does not run a pending pass at that point, so the literal bounds are what the tool holds until something triggers one.

So I want three facts, each written once: the common height, the panel's width and the width of the channels and graphs. The second child's offset then is the panel's width, and the tool's width is the sum of the two. With the present values this gives exactly the same picture: the panel at (0, 0) with 272 by 596, the channels and graphs at (272, 0) with 907 by 596, and the tool at 1179 by 596. With 300 for the panel, the neighbour moves to x 300 and the tool becomes 1207 wide, with no second place to remember.

The tempting shortcut is to drop Location and Size on the children altogether, because one is docked left and the other fills the rest. I decide against it. Since the final resume does not lay out, the children would keep their own default sizes until the first real pass, and code that reads a width before then would get something else. The left panel also needs a width from somewhere, because docking left only dictates its position and height. Keeping the explicit bounds costs little once they are derived.

The repeated quartet of Location, Name, Size and TabIndex goes into one small static method, PlaceChild, which takes the child, its name, its tab index, its left edge and its width. The top edge is always 0 and the height is always the shared one, so neither is a parameter. I leave Dock outside, because the graph control panel sets IsControlBarRightAligned between Dock and Location. That property probably affects how the panel arranges itself when it is resized, and leaving both statements ahead of the call keeps every assignment in today's order.

The subscription to ExpandCollapsePanelEvent also stays after the panel has its size. The handler writes the requested width back to the panel, so subscribing before the initial sizing could let an early event interfere with it. The explicit construction of ExpandCollapsePanelDelegate says nothing that the method name does not already say to the compiler, so I use the method directly; the delegate type that gets created is the same.

A call to a helper does not belong in a method named InitializeComponent. The Windows Forms designer looks for that name and interprets its statements, and it does not cope with calls to private methods of the class being designed. The code already reads as hand-written, with short type names such as Point and Size where the designer would write them in full. I therefore rename the private method to LayOutChildren and say in its comment that it is not meant for the designer. The price is that the designer no longer shows the children, which is acceptable for a control kept by hand.

Creating the children moves to the constructor, ahead of the layout call. The order does not change: both are still built before SuspendLayout, the graph control panel first, and the wiring of ChannelControlPanel and GraphContainerWithSlider still follows once the layout is done. What it buys is that both fields can be readonly, which fits their role, since one pair of children serves the tool for its whole life. I prefer this to field initialisers, which would run before the base constructor and so shift the order of construction.

For callers nothing changes. The main form creates the tool with its parameterless constructor, subscribes it and loads its settings, and the tests reach the children through GraphControlPanel and ChannelsAndGraphs; none of that depends on how the layout is written. The Name strings stay literally "m_GraphControlPanel" and "m_ChannelsAndGraphs", because a control's name can be used for lookup and might end up in saved settings.

One thing to check is that PlaceChild sees its argument as a plain Control. Location, Name, Size and TabIndex are not virtual there, so if either child class hid one of them with a member of its own, the helper would reach the base version instead. That is unlikely for such basic properties, but a quick look at both classes settles it.

A useful test constructs a GraphTool without showing it and pins the bounds of both children, the tool's size of 1179 by 596, the two names and the tab indexes 0 and 1. It should also assert the relations rather than only the numbers: the second child's Left equals the first one's Right, and the tool's width equals the second one's Right. A further case can make the tool wider, force a layout and check that the left panel keeps 272 while the other child takes the extra width.

@@ -11,12 +11,21 @@
     /// </summary>
     public class GraphTool : UserControl
     {
-        private GraphControlPanel m_GraphControlPanel;
-        private ChannelControlPanel_GraphContainerWithSlider m_ChannelsAndGraphs;
+        // The measures the tool starts with: its two children stand side by side, equally high, and
+        // together are as wide as the tool.
+        private const int InitialHeight = 596;
+        private const int InitialGraphControlPanelWidth = 272;
+        private const int InitialChannelsAndGraphsWidth = 907;
+
+        private readonly GraphControlPanel m_GraphControlPanel;
+        private readonly ChannelControlPanel_GraphContainerWithSlider m_ChannelsAndGraphs;
 
         public GraphTool()
         {
-            InitializeComponent();
+            m_GraphControlPanel = new GraphControlPanel();
+            m_ChannelsAndGraphs = new ChannelControlPanel_GraphContainerWithSlider();
+
+            LayOutChildren();
 
             m_GraphControlPanel.ChannelControlPanel = m_ChannelsAndGraphs.ChannelControlPanel;
             m_GraphControlPanel.GraphContainerWithSlider = m_ChannelsAndGraphs.GraphContainerWithSlider;
@@ -62,29 +71,25 @@
             m_GraphControlPanel.Width = requestedWidth;
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Sets up the two children and the tool around them. Written by hand: it calls a helper, so it
+        /// is not meant for the Windows Forms designer.
+        /// </summary>
+        private void LayOutChildren()
         {
-            this.m_GraphControlPanel = new GraphControlPanel();
-            this.m_ChannelsAndGraphs = new ChannelControlPanel_GraphContainerWithSlider();
             this.SuspendLayout();
             // 
             // m_GraphControlPanel
             // 
             this.m_GraphControlPanel.Dock = DockStyle.Left;
             this.m_GraphControlPanel.IsControlBarRightAligned = true;
-            this.m_GraphControlPanel.Location = new Point(0, 0);
-            this.m_GraphControlPanel.Name = "m_GraphControlPanel";
-            this.m_GraphControlPanel.Size = new Size(272, 596);
-            this.m_GraphControlPanel.TabIndex = 0;
-            this.m_GraphControlPanel.ExpandCollapsePanelEvent += new ExpandCollapsePanelEx.ExpandCollapsePanelDelegate(this.m_GraphControlPanel_ExpandCollapsePanelEvent);
+            PlaceChild(this.m_GraphControlPanel, "m_GraphControlPanel", 0, 0, InitialGraphControlPanelWidth);
+            this.m_GraphControlPanel.ExpandCollapsePanelEvent += this.m_GraphControlPanel_ExpandCollapsePanelEvent;
             // 
             // m_ChannelsAndGraphs
             // 
             this.m_ChannelsAndGraphs.Dock = DockStyle.Fill;
-            this.m_ChannelsAndGraphs.Location = new Point(272, 0);
-            this.m_ChannelsAndGraphs.Name = "m_ChannelsAndGraphs";
-            this.m_ChannelsAndGraphs.Size = new Size(907, 596);
-            this.m_ChannelsAndGraphs.TabIndex = 1;
+            PlaceChild(this.m_ChannelsAndGraphs, "m_ChannelsAndGraphs", 1, InitialGraphControlPanelWidth, InitialChannelsAndGraphsWidth);
             // 
             // GraphTool
             // 
@@ -94,8 +99,20 @@
             this.Controls.Add(this.m_GraphControlPanel);
             this.ForeColor = Color.SteelBlue;
             this.Name = "GraphTool";
-            this.Size = new Size(1179, 596);
+            this.Size = new Size(InitialGraphControlPanelWidth + InitialChannelsAndGraphsWidth, InitialHeight);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a child its name, its place in the tab order and its initial bounds: at the top of the
+        /// tool, from the given left edge, over the tool's whole initial height.
+        /// </summary>
+        private static void PlaceChild(Control child, string name, int tabIndex, int left, int width)
+        {
+            child.Location = new Point(left, 0);
+            child.Name = name;
+            child.Size = new Size(width, InitialHeight);
+            child.TabIndex = tabIndex;
         }
     }
 }
